A player who picks up a Key and saves or reloads before the fairy bot's map hint plays never sees it: a Key held when the scene loads always skips the hint. Scene designers want an opt-in way to still show the hint once in that case. Existing scenes should behave as they do now.

Right now `Start` runs a chain of early exits. One of them returns as soon as `PlayerHaveItem("Key") > 0` when the scene starts, and the comment above it says only a Key gained while the scene runs triggers the hint. The other guards cover the things that really mean "don't show it": no Iris flag, Hard difficulty, `FinishedFirstPart`, and `MapTutorial` already stored. The Key-on-load check is different. It treats "already has a Key" as "already saw the hint", and that isn't always true. `MapTutorial` is only added inside `IrisTutorial`. If the scene unloads after a Key is picked up but before the poll loop fires (for example during a cutscene, which the loop waits out), the Key gets saved without the flag. From then on the hint can never play.

I could drop the Key-on-load check entirely, since `MapTutorial` already stops repeats. That would change behaviour in every existing scene, though, and the check may be there on purpose for scenes where the player arrives holding a Key. So I'm adding a public bool `showIfKeyHeldOnLoad`, set in the inspector, and gating that one early exit on it. Unity serializes a new bool as false, so scenes that exist today keep skipping exactly as before. A designer can turn it on only where the lost-hint case matters.

The other guards run the same way regardless of the new field. With the flag set and a Key held, the code just drops into the existing do/while. That loop waits 0.6 seconds, sees the Key count is not below 1, and, if no cutscene is running, starts `IrisTutorial` by name. That coroutine stores `MapTutorial` before any wait, so the hint still plays only once. I also need to fix the header comment and the inline comment, because both currently say a held Key always skips the hint.

Example: Key count 1 on load, Iris present, Normal difficulty, neither flag stored. Today, and with `showIfKeyHeldOnLoad` false, `Start` exits and nothing shows. With it true, the hint plays after 1.1 seconds. With Key count 0 on load, both settings behave the same and wait for a Key. A test should check both of those cases, and also that Hard still skips even when the field is true.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time map hint from the fairy bot once the player gets a Key. Start skips it when the
- * Iris flag is missing, on Hard, when a Key is already held on load, after FinishedFirstPart or
- * once MapTutorial is set. Otherwise it polls every 0.6 seconds until a Key is held and no
- * cutscene runs.
+ * Iris flag is missing, on Hard, when a Key is already held on load (unless showIfKeyHeldOnLoad is
+ * set), after FinishedFirstPart or once MapTutorial is set. Otherwise it polls every 0.6 seconds
+ * until a Key is held and no cutscene runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,10 @@
 public class IrisMapTutorial : MonoBehaviour
 {
     public GameObject fairyBotPortrait;
+
+    // When set, a Key already held as the scene starts does not skip the hint, so a save made
+    // after picking up a Key but before the hint played still gets it once.
+    public bool showIfKeyHeldOnLoad;
 
     private IEnumerator Start()
     {
@@ -21,9 +25,9 @@
         {
             yield break;
         }
-        // A key already held when the scene starts skips the hint. Only a key gained while the
-        // scene runs triggers it.
-        if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("Key") > 0)
+        // A key already held when the scene starts skips the hint unless showIfKeyHeldOnLoad is
+        // set. Otherwise only a key gained while the scene runs triggers it.
+        if (!showIfKeyHeldOnLoad && PseudoSingleton<Helpers>.instance.PlayerHaveItem("Key") > 0)
         {
             yield break;
         }
